When a browser closes the connection halfway through a tabular download, StreamDataResult keeps pulling rows from the source until the sequence ends, and only then runs the finalize action. For a large dataset that keeps the data source busy and its resources held for a client that is no longer there. Row streaming should stop soon after the request is aborted, release the source promptly, and complete without an exception, since a departed client is not a server error. Genuine failures must still abort the connection and propagate, and a completed download must be unchanged.

The constructor that takes columns, rows and a finalize action builds a callback that hands the columns and rows to one call, WriteAsync on a DataRowStreamWriter, and waits for it. Nothing in that callback looks at the request's abort token. The only way the loop over rows can end early today is for something underneath to throw, either the row source or a write to the response stream.

That is a weak signal for a vanished client. In ASP.NET Core, a write to the response body after the peer has disconnected generally does not throw; the bytes are simply discarded. So the catch block that aborts the connection is probably never reached in the very case where stopping matters most. The writer carries on, the source is enumerated to its end, and finalize, which sits in the finally block, has to wait for all of it.

The cost falls on whatever stands behind the rows. The dataset controller passes lazily wrapped data together with a finalize callback, so an open reader or a cached result is probably held for that whole time. A few users who start a big export and close the tab can leave several full reads running with nobody to receive them.

The rows argument is the natural place to intervene. The callback already receives an ActionContext, so HttpContext.RequestAborted is at hand, and the rows are a plain sequence consumed during the write. If I hand the writer a thin iterator over that sequence, I can check the token between rows without needing anything new from the writer. Passing the token into WriteAsync would be neater, but I would have to confirm that such an overload exists, and I do not want this to depend on it.

The iterator could react in two ways: end the sequence quietly, or throw. Ending quietly is tempting because the writer would finish normally and no catch would be needed. But RequestAborted can be replaced by middleware, for instance to impose a time limit, and then the client may still be connected. It would receive a shortened table with a normal ending, which is exactly the outcome the existing abort comment warns about. So the iterator throws OperationCanceledException, and the connection is aborted on that path too.

The cancellation then needs its own catch ahead of the general one. It aborts and does not rethrow, so a closed tab does not surface as an unhandled exception. The filter requires the request token itself to be cancelled. If the row source throws OperationCanceledException for a reason of its own, such as a query timeout while the client is still waiting, the filter is false and the general catch aborts and rethrows, as it does now.

I considered swallowing the cancellation further out, in the executor, so that custom callbacks would benefit as well. That is unsafe. The general catch calls Abort before rethrowing, and Abort cancels the same token, so by the time an outer filter looked at it, a genuine source timeout could pass for a client disconnect and be lost. The decision has to be made before Abort is called, which means inside the row-streaming code. Custom callbacks get the ActionContext and can consult the token themselves.

Take a source of 1,000,000 rows and a client that leaves while row 10,000 is being written. Under the present lines, as long as the writes do not throw, all 1,000,000 rows are pulled before Close and finalize run. Under the new lines, assuming the writer asks for rows one at a time, its request for row 10,001 hits the token check first. The source is not advanced again, its enumerator is disposed as the exception unwinds, the connection is aborted, the stream is closed, finalize runs and the returned task completes successfully.

Now take a source that throws InvalidOperationException on row 3 with the client still connected. Today the callback aborts, rethrows, closes the stream and runs finalize. With the new lines the exception passes through the iterator untouched, does not match the cancellation catch, and takes the same route in the same order. An undisturbed run yields the same row objects in the same sequence, so the writer has the same content to put out.

There are some edges. If the token is already cancelled when streaming starts, the check ahead of the loop means the source is never enumerated at all, yet finalize still runs. If the abort arrives while the last row is being written, the check after that row throws and the run counts as cancelled, which is harmless. A source that blocks inside a single step is not interrupted; the abort takes effect only once that step returns. I accept that limit, because a synchronous sequence offers no way to break into a step.

With two catch paths, the body is too long to sit comfortably inside a constructor initializer, so I move it to a private static method and leave the lambda as a single call. The public constructor signatures stay as they are, so the controller's calls compile unchanged. The opening comment describes how streaming ends and the constructor summary says when the rows are consumed, so they have to mention the abort case.

A test should use a counting source that cancels the request token after a few rows, then assert that no further row is pulled, that finalize runs once and that the task does not fault. A second should throw OperationCanceledException with the token untouched and expect it to propagate. A third should start with a cancelled token and expect zero enumerations. One thing still has to be checked: the writer must let the cancellation through unwrapped. If it wrapped the exception, the rows would still stop, but the general catch would rethrow.

@@ -2,8 +2,10 @@
  * Streams a plain tabular result of named, typed columns into the HTTP response as an MVC action
  * result. The first constructor builds a callback that writes the columns and rows with
  * DataRowStreamWriter. Execution goes through a private executor, which sets headers and logs
- * before invoking the callback on the response body. On a write failure the connection is aborted,
- * and in every case the stream is closed and the finalize action runs.
+ * before invoking the callback on the response body. On a write failure the connection is aborted
+ * and the exception propagates. When the request itself is aborted, no further rows are pulled and
+ * the result completes without an exception. In every case the stream is closed and the finalize
+ * action runs.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GrapeCity.Enterprise.Data.Streaming.Host
@@ -24,33 +27,15 @@
 
     /// <summary>
     /// Columns carry only a name and a type, without aggregates. The rows sequence is consumed
-    /// during the write, not at construction.
+    /// during the write, not at construction, and only for as long as the request is not aborted.
+    /// The finalize action runs once streaming ends, whether it completed, failed or was cut short.
     /// </summary>
     public StreamDataResult(
       IReadOnlyList<(string, Type)> columns,
       IEnumerable<IEnumerable<object>> rows,
       Action finalize)
-      : this(new MediaTypeHeaderValue("application/octet-stream"), async (outputStream, httpContext) =>
-      {
-        try
-        {
-          await new DataRowStreamWriter(outputStream, Encoding.UTF8).WriteAsync<string, Type>(columns, rows);
-        }
-        catch (Exception)
-        {
-          // Aborting signals failure to the client, because a normal end of a partly written body
-          // could look like a finished download.
-          httpContext.HttpContext.Abort();
-          throw;
-        }
-        finally
-        {
-          // Closing in finally releases the response stream even when the writer throws. Finalize
-          // can then release whatever produced the rows.
-          outputStream.Close();
-          finalize?.Invoke();
-        }
-      })
+      : this(new MediaTypeHeaderValue("application/octet-stream"), (outputStream, context) =>
+        StreamRowsAsync(outputStream, context, columns, rows, finalize))
     {
     }
 
@@ -86,12 +71,61 @@
       }
     }
 
+    private static async Task StreamRowsAsync(
+      System.IO.Stream outputStream,
+      ActionContext context,
+      IReadOnlyList<(string, Type)> columns,
+      IEnumerable<IEnumerable<object>> rows,
+      Action finalize)
+    {
+      CancellationToken requestAborted = context.HttpContext.RequestAborted;
+      try
+      {
+        await new DataRowStreamWriter(outputStream, Encoding.UTF8).WriteAsync<string, Type>(columns, RowsUntilAborted(rows, requestAborted));
+      }
+      catch (OperationCanceledException) when (requestAborted.IsCancellationRequested)
+      {
+        // A client that went away is not a server failure, so nothing is rethrown. The abort covers
+        // a token cancelled while the connection is still open.
+        context.HttpContext.Abort();
+      }
+      catch (Exception)
+      {
+        // Aborting signals failure to the client, because a normal end of a partly written body
+        // could look like a finished download.
+        context.HttpContext.Abort();
+        throw;
+      }
+      finally
+      {
+        // Closing in finally releases the response stream even when the writer throws. Finalize
+        // can then release whatever produced the rows.
+        outputStream.Close();
+        finalize?.Invoke();
+      }
+    }
+
     public override Task ExecuteResultAsync(ActionContext context)
     {
       if (context == null)
         throw new ArgumentNullException(nameof (context));
       // A new executor is created per execution, so no state is shared between requests.
       return new StreamDataResult.FileCallbackResultExecutor(ServiceProviderServiceExtensions.GetRequiredService<ILoggerFactory>(context.HttpContext.RequestServices)).ExecuteAsync(context, this);
+    }
+
+    // Throws instead of ending the sequence early, so that the writer cannot finish a shortened
+    // table as if it were complete.
+    private static IEnumerable<IEnumerable<object>> RowsUntilAborted(
+      IEnumerable<IEnumerable<object>> rows,
+      CancellationToken requestAborted)
+    {
+      requestAborted.ThrowIfCancellationRequested();
+      foreach (IEnumerable<object> row in rows)
+      {
+        yield return row;
+        // Checked before the source is asked for its next row.
+        requestAborted.ThrowIfCancellationRequested();
+      }
     }
 
     private sealed class FileCallbackResultExecutor : FileResultExecutorBase
